Every read of Diagrams on the compare trend configuration allocates a fresh read-only wrapper, even when no diagram has come or gone. A loop that checks the count and indexes through the property pays for this on each step. Reading an unchanged collection should allocate nothing. Copying from a master should also size its storage once instead of growing it step by step. Callers will notice that two reads with no change in between return the same object. After an add, delete, clear, copy or load, a new object must still come back. Contents, read-only behaviour and events stay as they are.

The Diagrams getter returns m_Diagrams.AsReadOnly(), and AsReadOnly builds a new ReadOnlyCollection around the list each time it is called. The wrapper is small, but it looks like a plain property, so callers have every reason to read it freely. Nothing in the syntax hints that each read leaves an object behind for the garbage collector.

The cost adds up in the natural way of walking the collection by index. Two view models in the diagnostics UI hand out this configuration object, so they or their views probably read through it often, on refreshes as well as on user actions. I have no measurements. My case rests on what the getter does, and on the fact that a read which changes nothing has no reason to allocate.

Take a configuration with three diagrams and a loop of the form i < config.Diagrams.Count with config.Diagrams[i] in the body. The condition is evaluated four times and the body runs three times, so today the loop creates seven wrappers around one and the same list. With the view held in a field, the same loop creates none and gets the same three diagrams in the same order.

The wrapper is a live view, which is what makes holding on to it safe in the first place. A ReadOnlyCollection copies no elements; it forwards to the list behind it. A view made before a diagram is added therefore shows the added diagram afterwards, today and in the new form alike. The only way it can show the wrong contents is if m_Diagrams is pointed at a different list while the old view stays in place.

That happens in three places: the constructor creates an empty list, the copy from a master creates a new one, and loading from XML takes the list that CompareTrendDiagramConfig.LoadListFrom returns. I route all three through one private method, ReplaceDiagrams, which assigns the list and renews the view together. Keeping the pair in a single method is the main protection against a later change that swaps the list and forgets the view.

Strictly, renewing the view on replacement alone would be enough for correct contents. I still want to renew it after an add, a delete and a clear. Today a caller that reads Diagrams after such a change always receives a different reference from the one it held before. A data binding may depend on that, because a binding engine can treat an unchanged reference as an unchanged value and skip the refresh. Renewing the view on each of these operations keeps that signal, at the price of one small object per change to the collection.

One difference remains. Two reads with nothing in between now return the same instance, and so do reads around a property change inside a diagram, because the set of diagrams has not changed. I consider that the point of the work, but whether any view relies on a fresh reference after such an inner change still has to be checked. The usual consumer would probably watch the diagram itself for that.

The alternative is to clear the field on each change and build the view on the first read. It saves an object when several changes happen without a read between them. I decide against it because the getter would then write state. If one thread is in the getter while another replaces the list, the getter could store a view of the old list after the field has been cleared, and that stale view would stay until the next change. Building the view on the changing side keeps the getter a plain field read. The list itself is no more thread safe than before, and I do not claim otherwise.

Order matters relative to Changed. A listener is likely to read Diagrams from inside its handler, so the view has to be renewed before the event goes out. In the add, delete and clear operations the renewal comes directly after the list operation and before the Changed call. The two AddNewDiagram overloads do the same work after building their diagram, so they share one private method that adds, renews, reports and returns. The reported key remains "AddNewDiagram" with null old and new values.

DeleteDiagram raises Changed even when Remove returns false, and ClearDiagrams raises it even for an empty list. I leave both as they are. The view is renewed in those cases too, so the rule stays easy to state: whenever one of these operations reports a change, the next read returns a new object. Skipping the renewal for a failed delete would save very little and would make that rule harder to remember.

The copy from a master has a second avoidable cost. ConfigurationManager calls Initialize on this configuration with another one as its master, so whole sets of diagrams are copied in one go. The list starts empty and grows as diagrams arrive. With five diagrams, the standard List first allocates an array of four and then one of eight, moving the first four entries across. Setting Capacity from the master's count gives a single array of five. The deep copies of the diagrams remain by far the larger part of this work, but the growth steps buy nothing.

There is a subtle case here that I want to leave alone. The present code replaces m_Diagrams before it reads master.Diagrams. If someone passes the object as its own master, the loop runs over the new empty list and the result has no diagrams. Reading master.Diagrams before the replacement, or filling a local list and assigning it at the end, would quietly change that outcome. So I replace first, then read master.Diagrams once into a local, and take both the count and the loop from that local. For a self copy the count is 0, and the result is as empty as it is today.

I type the new field as IList of ICompareTrendDiagramConfig, the same type the property returns. That needs no further using directive and leaves the property's signature untouched, so existing callers compile as they are. The view is still what AsReadOnly produces, so trying to add through it throws NotSupportedException exactly as now.

A test should first read Diagrams twice and assert the same reference. It should then run each of the add overloads, delete, clear, a copy from a master and a load, and assert each time that a different reference comes back with the right contents. A handler on the callback should read Diagrams during an add and already find the new view with the new diagram in it. Two more cases are worth pinning down: a view obtained before a copy from a master still shows the old diagrams, while a view obtained before an add shows the added one. Adding through the view should still throw.

@@ -43,6 +43,15 @@
         /// </summary>
         private List<ICompareTrendDiagramConfig> m_Diagrams;
 
+        /// <summary>
+        /// Read-only view of m_Diagrams that the Diagrams property hands out. It is built when the
+        /// collection changes and not when it is read, so repeated reads allocate nothing.
+        /// It has to be renewed after every change to m_Diagrams: a replaced list would otherwise
+        /// stay hidden behind the view of the old one, and callers that compare references would
+        /// miss an added or removed diagram.
+        /// </summary>
+        private IList<ICompareTrendDiagramConfig> m_DiagramsView;
+
 
         /// <summary>
         /// static method to load a list of configurations from XmlNode
@@ -78,7 +87,7 @@
             m_IsInspectionExpanded = false;
             m_IsConfigurationExpanded = false;
             m_ActiveChannels = string.Empty;
-            m_Diagrams = new List<ICompareTrendDiagramConfig>();
+            ReplaceDiagrams(new List<ICompareTrendDiagramConfig>());
         }
 
 
@@ -209,7 +218,9 @@
         {
             // Callers get a read-only wrapper; changes must go through AddNewDiagram,
             // DeleteDiagram or ClearDiagrams so that each one is reported.
-            get { return m_Diagrams.AsReadOnly(); }
+            // The wrapper is the same object until the collection changes; reading it in a loop
+            // costs no allocation.
+            get { return m_DiagramsView; }
         }
 
 
@@ -219,8 +230,34 @@
         /// <returns>the new diagram instance</returns>
         public ICompareTrendDiagramConfig AddNewDiagram()
         {
-            ICompareTrendDiagramConfig config = new CompareTrendDiagramConfig(ChangedCallback);
+            return AddDiagram(new CompareTrendDiagramConfig(ChangedCallback));
+        }
+
+
+        /// <summary>
+        /// adds a new diagram creating a copy of a master and fires 'Changed' event
+        /// </summary>
+        /// <param name="master">master configuration</param>
+        /// <returns>the new diagram instance</returns>
+        public ICompareTrendDiagramConfig AddNewDiagram(ICompareTrendDiagramConfig master)
+        {
+            // The new diagram is a copy of master with this object's callback, so later edits to
+            // master do not reach this list.
+            return AddDiagram(new CompareTrendDiagramConfig(master, ChangedCallback));
+        }
+
+
+        /// <summary>
+        /// appends a diagram created by one of the AddNewDiagram overloads, renews the read-only
+        /// view and fires 'Changed' event
+        /// </summary>
+        /// <param name="config">the new diagram, already bound to this object's callback</param>
+        /// <returns>the given diagram instance</returns>
+        private ICompareTrendDiagramConfig AddDiagram(ICompareTrendDiagramConfig config)
+        {
             m_Diagrams.Add(config);
+            // Renewed before the event, so a listener reading Diagrams gets the new view.
+            RefreshDiagramsView();
             // Collection changes are reported with the method name as key and null old and new
             // values.
             Changed("AddNewDiagram", null, null);
@@ -230,23 +267,6 @@
 
 
         /// <summary>
-        /// adds a new diagram creating a copy of a master and fires 'Changed' event
-        /// </summary>
-        /// <param name="master">master configuration</param>
-        /// <returns>the new diagram instance</returns>
-        public ICompareTrendDiagramConfig AddNewDiagram(ICompareTrendDiagramConfig master)
-        {
-            // The new diagram is a copy of master with this object's callback, so later edits to
-            // master do not reach this list.
-            ICompareTrendDiagramConfig config = new CompareTrendDiagramConfig(master, ChangedCallback);
-            m_Diagrams.Add(config);
-            Changed("AddNewDiagram", null, null);
-
-            return config;
-        }
-
-
-        /// <summary>
         /// deletes a diagram and fires 'Changed' event
         /// </summary>
         /// <param name="compareTrendDiagramConfig">the instance to be deleted</param>
@@ -254,6 +274,8 @@
         public bool DeleteDiagram(ICompareTrendDiagramConfig compareTrendDiagramConfig)
         {
             bool ret = m_Diagrams.Remove(compareTrendDiagramConfig);
+            // The view is renewed before the event, so a listener reading Diagrams gets the new one.
+            RefreshDiagramsView();
             // Changed fires even when Remove returns false and nothing was removed.
             Changed("DeleteDiagram", null, null);
 
@@ -267,6 +289,8 @@
         public void ClearDiagrams()
         {
             m_Diagrams.Clear();
+            // The view is renewed before the event, as in DeleteDiagram.
+            RefreshDiagramsView();
             // Fires even when the list was already empty.
             Changed("ClearDiagrams", null, null);
         }
@@ -297,8 +321,14 @@
             m_ActiveChannels = master.ActiveChannels;
             // A new list replaces the old one, so any read-only wrapper obtained earlier from
             // Diagrams still shows the old diagrams.
-            m_Diagrams = new List<ICompareTrendDiagramConfig>();
-            foreach (ICompareTrendDiagramConfig config in master.Diagrams)
+            ReplaceDiagrams(new List<ICompareTrendDiagramConfig>());
+            // Read once, and only after the replacement: if master is this object, it has to see
+            // the new empty list here.
+            IList<ICompareTrendDiagramConfig> masterDiagrams = master.Diagrams;
+            // The final size is known, so the list allocates its storage once instead of growing
+            // while the copies are added.
+            m_Diagrams.Capacity = masterDiagrams.Count;
+            foreach (ICompareTrendDiagramConfig config in masterDiagrams)
             {
                 // Each diagram is deep-copied with this object's callback so the copy does not
                 // share diagram instances with master.
@@ -323,7 +353,32 @@
             XmlUtilities.ReadSubnode(rootNode, NODE_ACTIVECHANNELS, out m_ActiveChannels);
 
             // load all types of type ICompareTrendDiagramConfig
-            m_Diagrams = CompareTrendDiagramConfig.LoadListFrom(rootNode, ChangedCallback);
+            ReplaceDiagrams(CompareTrendDiagramConfig.LoadListFrom(rootNode, ChangedCallback));
+        }
+
+
+        /// <summary>
+        /// replaces the list of diagrams together with its read-only view, without firing
+        /// configuration changed event
+        /// </summary>
+        /// <param name="diagrams">the new list, owned by this object from now on</param>
+        private void ReplaceDiagrams(List<ICompareTrendDiagramConfig> diagrams)
+        {
+            // m_Diagrams is assigned only here, so the list and its view cannot drift apart.
+            m_Diagrams = diagrams;
+            RefreshDiagramsView();
+        }
+
+
+        /// <summary>
+        /// renews the read-only view handed out by Diagrams; to be called after every change to
+        /// the collection and before the change is reported
+        /// </summary>
+        private void RefreshDiagramsView()
+        {
+            // The view forwards to m_Diagrams and copies no elements, so this costs one small
+            // object per change, however many diagrams there are.
+            m_DiagramsView = m_Diagrams.AsReadOnly();
         }
     }
 }
